The indicator exposes a setting for where the prior day's high, low and close come from, but it ignores that setting. Whatever the user picks, the levels are always worked out from the chart's own bars. The user-defined choice is the one that most needs to work. Traders often want pivots from a settlement or session close that the chart's data does not show. Today they have nowhere to enter those three prices.

When user-defined values are selected, the user should be able to enter a high, a low and a close. The five levels should then be drawn from those prices on every bar. Every other mode should keep its current output.

Right now OnBarUpdate tracks the calendar day of Time[0]. When the day changes, it moves the running high, low and close into priorHigh, priorLow and priorClose. It skips every bar of the first day, because that check returns while day equals Bars.GetTime(0).Date. On later bars it computes pp as (priorHigh + priorLow + 2 * priorClose) / 4 and sets the five values from it. The priorDayHLC field is stored and exposed through PriorDayHLC, but OnBarUpdate never reads it. The comment above the method says as much: the levels come from the chart's bars "in each mode (no user values are set)". Picking a mode therefore has no effect, and the user-defined mode has no values behind it at all.

The missing piece is a place to store three prices and a branch that uses them. I will add three private doubles, userDefinedHigh, userDefinedLow and userDefinedClose. Each gets a public property in the "Parameters" category, so it shows in the indicator's settings next to PriorDayHLC and Width. At the top of OnBarUpdate, when priorDayHLC equals HLCCalculationMode.UserDefinedValues, the levels are set from these three prices and the method returns. The day tracking below is not reached in that mode. For any other mode the code carries on exactly as it does today, so the calculated-from-intraday behaviour is untouched.

The formula now appears in one place, the tail of OnBarUpdate. I do not want to copy the five Set calls into the new branch. Instead I move the pp calculation and the five Set calls into a private SetLevels method that takes a high, a low and a close. The day-based path calls it with priorHigh, priorLow and priorClose. The user-defined path calls it with the three user fields. The arithmetic itself stays as it is, so the day-based output does not change by even a rounding step. I name the parameters dayHigh, dayLow and dayClose so they do not shadow the existing high, low, close and prior fields.

I considered putting the user prices into priorHigh, priorLow and priorClose and letting the old path run. That would still skip the whole first day and would tie the user values to day changes, which makes no sense for fixed prices. A separate early branch is simpler. It also lets user-defined levels appear from the very first bar, which is what someone entering fixed prices expects.

Fresh fields start at zero, so a user who picks the mode but has not typed anything in would see five lines near zero. Those would squash the price scale. In the user-defined branch, OnBarUpdate returns without setting anything unless all three prices are positive. In that case Value has no value at bar 0, and the Plot override already returns early when Value.ContainsValue(0) is false. So nothing is drawn until the prices are filled in. I do not check that the low is below the high. The formula still gives finite lines, and swapped inputs show up plainly on the chart.

Take user high 110, low 100 and close 105. Today, in that mode, the levels still come from the chart's prior day, and the first day shows nothing. With the new branch, pp is (110 + 100 + 210) / 4 = 105. R1 is 2 * 105 − 100 = 110 and R2 is 105 + 110 − 100 = 115. S1 is 2 * 105 − 110 = 100 and S2 is 105 − 110 + 100 = 95. These values hold on every bar, including those of the first day. With the default CalcFromIntradayData mode and the same chart, the output is identical to today's, because that path runs the same statements in the same order before calling SetLevels.

The comment over OnBarUpdate becomes false, so it has to change. The new comment says that user-defined mode uses the entered prices on every bar, and that the other modes take the prior day from the chart's bars by calendar day. The description on PriorDayHLC is just "Prior day h l c". I will widen it to say that the prices are either calculated from the chart's bars or entered by the user, so the settings grid explains the choice.

The Market Analyzer wrappers build this indicator through GetIndicator with only the input, priorDayHLC and width. Those wrappers keep compiling and keep their results, because the new properties have defaults and the default mode is unchanged. Probably nobody drives user-defined mode through those wrappers yet. If someone does, they get no levels until the prices are set, not wrong ones. The test harness that runs a default-constructed instance over bars sees the old behaviour.

A test should set PriorDayHLC to UserDefinedValues with 110, 100 and 105, run it over a couple of days of bars, and check that bar 0 already holds 110, 115, 105, 100 and 95 in R1, R2, PP, S1 and S2. A second case in that mode should leave the prices at zero and check that no value is set. A third should confirm that the default mode still leaves the first day empty and still matches the prior-day formula afterwards.

@@ -26,6 +26,9 @@
 		private double priorHigh;
 		private double priorLow;
 		private double priorClose;
+		private double userDefinedHigh;
+		private double userDefinedLow;
+		private double userDefinedClose;
 		private readonly Font font = new Font("Arial", 8);
 		#endregion
 
@@ -47,7 +50,15 @@
 		/// </summary>
 		protected override void OnBarUpdate()
 		{
-			// The prior day's high, low and close from the chart's bars, by calendar day in each mode (no user values are set).
+			// In user-defined mode every bar gets the levels of the user's high, low and close (none while any of them is not positive);
+			// in the other modes the prior day's high, low and close come from the chart's bars, by calendar day.
+			if (priorDayHLC == HLCCalculationMode.UserDefinedValues)
+			{
+				if (userDefinedHigh <= 0 || userDefinedLow <= 0 || userDefinedClose <= 0)
+					return;
+				SetLevels(userDefinedHigh, userDefinedLow, userDefinedClose);
+				return;
+			}
 			if (Time[0].Date != day)
 			{
 				priorHigh = high;
@@ -62,12 +73,20 @@
 			close = Close[0];
 			if (day == Bars.GetTime(0).Date)
 				return;
-			double pp = (priorHigh + priorLow + 2 * priorClose) / 4;
-			Values[0].Set(2 * pp - priorLow);
-			Values[1].Set(pp + priorHigh - priorLow);
+			SetLevels(priorHigh, priorLow, priorClose);
+		}
+
+		/// <summary>
+		/// Sets the five levels of the current bar from a high, low and close.
+		/// </summary>
+		private void SetLevels(double dayHigh, double dayLow, double dayClose)
+		{
+			double pp = (dayHigh + dayLow + 2 * dayClose) / 4;
+			Values[0].Set(2 * pp - dayLow);
+			Values[1].Set(pp + dayHigh - dayLow);
 			Values[2].Set(pp);
-			Values[3].Set(2 * pp - priorHigh);
-			Values[4].Set(pp - priorHigh + priorLow);
+			Values[3].Set(2 * pp - dayHigh);
+			Values[4].Set(pp - dayHigh + dayLow);
 		}
 
 		/// <summary>
@@ -88,7 +107,7 @@
 		}
 
 		#region Properties
-		[Description("Prior day h l c")]
+		[Description("Prior day h l c: calculated from the chart's bars or user-defined values")]
 		[Category("Parameters")]
 		public HLCCalculationMode PriorDayHLC
 		{
@@ -102,6 +121,27 @@
 			get { return width; }
 			set { width = Math.Max(1, value); }
 		}
+		[Description("User defined prior day high")]
+		[Category("Parameters")]
+		public double UserDefinedHigh
+		{
+			get { return userDefinedHigh; }
+			set { userDefinedHigh = value; }
+		}
+		[Description("User defined prior day low")]
+		[Category("Parameters")]
+		public double UserDefinedLow
+		{
+			get { return userDefinedLow; }
+			set { userDefinedLow = value; }
+		}
+		[Description("User defined prior day close")]
+		[Category("Parameters")]
+		public double UserDefinedClose
+		{
+			get { return userDefinedClose; }
+			set { userDefinedClose = value; }
+		}
 		#endregion
 	}
 }
